In an article-based position, the quality-check text and the supplier can only be defaulted from the article one at a time, and both actions work against values the user has already entered: the text is overwritten, and the supplier is replaced or even cleared. Please offer two further actions that views can bind to. `SetAllDefaultsCommand` resets both values to the article's defaults, and a failed database read must leave the position untouched. `SetMissingDefaultsCommand` fills only what is still empty and never overwrites or clears anything. The existing actions must give the same results as today.

Two commands take values from the article today. SetDefaultGuetePruegungCommand reads the article's text and writes it to Item.GuetePruefung if it is not null or empty. SetDefaultSupplierCommand reads the article's default supplier and passes its id and name to SetSupplier, or executes ClearSupplierCommand when the query returns no row. Each one is a complete unit, with its own query, its own reader handling and its own catch block.

That leaves two gaps. Somebody who wants the position to match the article has to trigger both commands, and if the second query fails the position ends up half defaulted. Somebody who has already typed one value and wants only the rest filled in has to know which command is safe to press, because neither looks at what the item already holds before it writes.

The cause is that reading and writing are fused. The assignment to Item.GuetePruefung and the calls to SetSupplier sit inside the reader callbacks, so there is no point at which both values are known and nothing has changed yet. A combined command that simply executed the two existing ones in a row would inherit this. It would also be unable to tell that the first had failed, because each command catches its own exception and shows it in a message box.

So I separate the steps. LoadDefaultGuetePruefung and LoadDefaultSupplier run the existing queries and return a value; ApplyDefaultGuetePruefung and ApplyDefaultSupplier put such a value on the item. The two existing commands become one load followed by one apply, and the new commands arrange the same four pieces differently. The column lookup and the type conversions move into the loaders as they are, including the conversion of the supplier id to int?, which widens to the long? that SetSupplier takes.

A single query for both values looks tempting, but the supplier query uses an inner join. Adding the text column to it would lose the text for every article that has no default supplier. An outer join would avoid that, but I would be relying on a join kind that these lines do not use, only to save one small round trip. Two existing queries are the safer base, and because the new commands build no query of their own, there is no new SQL to cover.

The loaders need a clear way of saying that there is nothing to apply. For the text, null is enough: the loader turns an empty string into null, which matches today's IsNullOrEmpty check. For the supplier, a null id would not do, because a row being present and the values in it are separate facts, and today it is the presence of the row that decides between setting and clearing. A small private class holding ID and Name, with null for no row, keeps that distinction intact.

SetAllDefaultsCommand loads both values first and then applies both. Its result on success is what the two existing commands give together: an article without a text keeps the current text, and an article without a default supplier clears the supplier. I keep that asymmetry on purpose, because a combined action that treated a missing supplier differently from the single one would be hard to explain. If either load throws, neither apply is reached and the error message box appears once.

SetMissingDefaultsCommand asks first what is empty. The text counts as missing when it is null or empty, and the supplier when Item.Lieferant is null, which is the same test that enables ClearSupplierCommand. I give that test one name, HasSupplier, so the two cannot drift apart. Only a missing value is queried. The supplier is applied only if one was found, since this command must never go down the clearing path. When nothing is missing, the command is disabled.

Take a position with the text "Sichtprüfung" and no supplier, and an article with the text "Werkszeugnis" and default supplier 7. Today the only way to get supplier 7 from the article without losing "Sichtprüfung" is to pick the supplier command and avoid the text command. With SetMissingDefaultsCommand the text is not even queried, SetSupplier receives 7 and that supplier's name, and "Sichtprüfung" stays. SetAllDefaultsCommand on the same position gives "Werkszeugnis" and supplier 7.

Now take a position with an empty text and supplier 12, and an article with the text "Werkszeugnis" and no default supplier. The existing supplier command clears supplier 12, before and after this work. SetAllDefaultsCommand writes "Werkszeugnis" and clears supplier 12 as well. SetMissingDefaultsCommand writes "Werkszeugnis" and leaves 12 alone, because a supplier is present and so nothing is looked up for it.

One detail of timing shifts for the existing commands: SetSupplier and the text assignment now run after SqlExecuteReader has returned and no longer while the reader is being consumed. The quotation, order and invoice view models each bring their own SetSupplier, and any change notification they raise then happens outside the database read, which I consider an improvement. It relies on SqlExecuteReader being synchronous, which is probably so given that the present code expects to catch its errors in the surrounding try block.

ApplyDefaultSupplier still goes through ClearSupplierCommand and does not call SetSupplier(null, null) itself. If the command class checks its condition before executing, a direct call would notify in a case where nothing happens today. Passing null as the parameter is harmless, since both delegates of that command ignore it.

The default note stays out of both new commands. These lines only show the note query being built and run, and where the note is stored on the item is a matter for the base class. The enabled state of SetMissingDefaultsCommand depends on the item's current values; whether buttons refresh it promptly probably rests on the same mechanism that already serves ClearSupplierCommand, and that is worth a quick check in a view once one binds to it.

Tests should pin down the four combinations of empty and filled text and supplier for SetMissingDefaultsCommand, including that it cannot execute when both are filled and that an article without a default supplier never leads to a SetSupplier call. For SetAllDefaultsCommand the important case is a failing supplier query after a successful text query: the text must keep its old value. The existing commands deserve one case each for an article without a default, because keeping the text and clearing the supplier are the results most easily lost in this restructuring.

@@ -1,11 +1,13 @@
 /*
  * Supplies the editing logic shared by article-based positions: commands to clear, pick or default
- * the supplier, to default the quality-check text, and a default note taken from the article. Each
+ * the supplier, to default the quality-check text, to apply both defaults together or only where the
+ * item has no value yet, and a default note taken from the article. Each
  * command is built the first time its property is read and then cached in its backing field. Every
  * supplier change ends in the abstract SetSupplier, so subclasses decide how the id and name are
  * stored on the item. Default values are read from the article row whose ID equals Item.ArtikelID.
  * The same query builders are also exposed through GetCommandsForTesting. Database errors inside
- * the commands are shown in an error message box instead of being thrown.
+ * the commands are shown in an error message box instead of being thrown. Every default command
+ * loads all its values before it changes the item, so a failed query leaves the item as it was.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -48,6 +50,8 @@
         private RelayICommand _SelectSupplierCommand;
         private RelayICommand _SetDefaultGuetePruegungCommand;
         private RelayICommand _SetDefaultSupplierCommand;
+        private RelayICommand _SetAllDefaultsCommand;
+        private RelayICommand _SetMissingDefaultsCommand;
 
         #endregion
 
@@ -60,6 +64,30 @@
         /// </summary>
         protected abstract void SetSupplier(long? id, string name);
 
+        private bool HasSupplier => Item.Lieferant != null;
+        private bool IsSupplierMissing => Item != null && !HasSupplier;
+        private bool IsGuetePruefungMissing => Item != null && string.IsNullOrEmpty(Item.GuetePruefung);
+
+        /// <summary>
+        /// Keeps the existing GuetePruefung when the article has no text of its own (null).
+        /// </summary>
+        private void ApplyDefaultGuetePruefung(string guetePruefung)
+        {
+            if (guetePruefung != null)
+                Item.GuetePruefung = guetePruefung;
+        }
+
+        /// <summary>
+        /// Clears the supplier when the article has no matching default supplier (null).
+        /// </summary>
+        private void ApplyDefaultSupplier(DefaultSupplier supplier)
+        {
+            if (supplier != null)
+                SetSupplier(supplier.ID, supplier.Name);
+            else
+                ClearSupplierCommand.Execute(null);
+        }
+
         #endregion
 
         #region COMMANDS
@@ -72,7 +100,7 @@
                 {
                     // Can run only while the item has a supplier, so clearing is disabled when
                     // there is nothing to clear.
-                    _ClearSupplierCommand = new RelayICommand((p) => Item.Lieferant != null, (p) => SetSupplier(null, null));
+                    _ClearSupplierCommand = new RelayICommand((p) => HasSupplier, (p) => SetSupplier(null, null));
                 }
                 return _ClearSupplierCommand;
             }
@@ -107,20 +135,7 @@
                     {
                         try
                         {
-                            // Only the first row is read; if no article row matches, or its value
-                            // is null or empty, the existing GuetePruefung is kept.
-                            ConnectionHandler.SqlExecuteReader(GetSetDefaultGuetePruegungSelectbuilder(), (reader) =>
-                            {
-                                if (reader.Read())
-                                {
-                                    // The column name is resolved from Artikel's property mapping,
-                                    // so the reader key follows any column renaming in that
-                                    // mapping.
-                                    string guetePruefung = reader[MappableObject.GetFieldByPropertyName<Artikel>(nameof(Artikel.GuetePruefung), false)].ChangeType<string>();
-                                    if (!string.IsNullOrEmpty(guetePruefung))
-                                        Item.GuetePruefung = guetePruefung;
-                                }
-                            });
+                            ApplyDefaultGuetePruefung(LoadDefaultGuetePruefung());
                         }
                         catch (Exception exc)
                         {
@@ -142,18 +157,65 @@
                     {
                         try
                         {
-                            // Because the query uses an inner join, an article with no matching
-                            // default supplier returns no row, and the else branch then clears the
+                            ApplyDefaultSupplier(LoadDefaultSupplier());
+                        }
+                        catch (Exception exc)
+                        {
+                            exc.ShowAsErrorMessageBox();
+                        }
+                    });
+                }
+                return _SetDefaultSupplierCommand;
+            }
+        }
+
+        public ICommand SetAllDefaultsCommand
+        {
+            get
+            {
+                if (_SetAllDefaultsCommand == null)
+                {
+                    _SetAllDefaultsCommand = new RelayICommand((p) => Item != null, (p) =>
+                    {
+                        try
+                        {
+                            // Both values are loaded before either is applied, so an error in the
+                            // second query cannot leave the item half defaulted.
+                            string guetePruefung = LoadDefaultGuetePruefung();
+                            DefaultSupplier supplier = LoadDefaultSupplier();
+
+                            ApplyDefaultGuetePruefung(guetePruefung);
+                            ApplyDefaultSupplier(supplier);
+                        }
+                        catch (Exception exc)
+                        {
+                            exc.ShowAsErrorMessageBox();
+                        }
+                    });
+                }
+                return _SetAllDefaultsCommand;
+            }
+        }
+
+        public ICommand SetMissingDefaultsCommand
+        {
+            get
+            {
+                if (_SetMissingDefaultsCommand == null)
+                {
+                    _SetMissingDefaultsCommand = new RelayICommand((p) => IsGuetePruefungMissing || IsSupplierMissing, (p) =>
+                    {
+                        try
+                        {
+                            // Only values the item does not have yet are queried.
+                            string guetePruefung = IsGuetePruefungMissing ? LoadDefaultGuetePruefung() : null;
+                            DefaultSupplier supplier = IsSupplierMissing ? LoadDefaultSupplier() : null;
+
+                            ApplyDefaultGuetePruefung(guetePruefung);
+                            // Null must not reach ApplyDefaultSupplier here, as it would clear the
                             // supplier.
-                            ConnectionHandler.SqlExecuteReader(GetSetDefaultSupplierSelectbuilder(), (reader) =>
-                            {
-                                // The ID column is converted to int? and the name is passed as a
-                                // string, or as null when the reader value is null.
-                                if (reader.Read())
-                                    SetSupplier(reader[MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.ID), false)].ChangeType<int?>(), reader[MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.Name), false)]?.ToString());
-                                else
-                                    ClearSupplierCommand.Execute(p);
-                            });
+                            if (supplier != null)
+                                ApplyDefaultSupplier(supplier);
                         }
                         catch (Exception exc)
                         {
@@ -161,7 +223,7 @@
                         }
                     });
                 }
-                return _SetDefaultSupplierCommand;
+                return _SetMissingDefaultsCommand;
             }
         }
 
@@ -217,6 +279,22 @@
                 From = TableName.FromMappableObject<Artikel>(),
                 Where = FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.ID), Operator.Equal, Item.ArtikelID, true)
             };
+        }
+        /// <summary>
+        /// Returns the article's GuetePruefung, or null if no article row matches or its value is
+        /// null or empty.
+        /// </summary>
+        private string LoadDefaultGuetePruefung()
+        {
+            string guetePruefung = null;
+            ConnectionHandler.SqlExecuteReader(GetSetDefaultGuetePruegungSelectbuilder(), (reader) =>
+            {
+                // The column name is resolved from Artikel's property mapping, so the reader key
+                // follows any column renaming in that mapping.
+                if (reader.Read())
+                    guetePruefung = reader[MappableObject.GetFieldByPropertyName<Artikel>(nameof(Artikel.GuetePruefung), false)].ChangeType<string>();
+            });
+            return string.IsNullOrEmpty(guetePruefung) ? null : guetePruefung;
         }
         /// <summary>
         /// Joins Artikel.StandartLieferant to Lieferant.ID and returns the supplier's ID and Name
@@ -236,6 +314,37 @@
             };
             return builder;
         }
+        /// <summary>
+        /// Returns the article's default supplier. Because the query uses an inner join, an article
+        /// with no matching default supplier returns no row, and the result is then null.
+        /// </summary>
+        private DefaultSupplier LoadDefaultSupplier()
+        {
+            DefaultSupplier supplier = null;
+            ConnectionHandler.SqlExecuteReader(GetSetDefaultSupplierSelectbuilder(), (reader) =>
+            {
+                if (reader.Read())
+                {
+                    // The ID column is converted to int? and the name is kept as a string, or as
+                    // null when the reader value is null.
+                    supplier = new DefaultSupplier
+                    {
+                        ID = reader[MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.ID), false)].ChangeType<int?>(),
+                        Name = reader[MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.Name), false)]?.ToString()
+                    };
+                }
+            });
+            return supplier;
+        }
+
+        /// <summary>
+        /// Id and name of a loaded default supplier, held until they are applied to the item.
+        /// </summary>
+        private sealed class DefaultSupplier
+        {
+            public long? ID { get; set; }
+            public string Name { get; set; }
+        }
 
         #endregion
     }
